The 13F screen shares function passes the ticker, screen ID and quarter on exactly as typed, so "msft " or "q1'23" is sent as a different request from "MSFT" or "Q1'23". Users should be able to type these inputs loosely and still get the same result.

Right now `_13FScreenShares` builds `udfInputs` straight from the three string arguments and hands them to `BatchRunner.Run`. When the batch is assembled, each argument is turned back into a string with `ToString()` and placed on the `Fact_13FScreenShares` request. Nothing in between trims or normalises them. A trailing space picked up from a copied cell, or a lower-case ticker or quarter, therefore goes to the service unchanged. The quarter is documented as "QX'YY", so "q1'23" does not match the documented form at all.

The normalisation belongs in the UDF itself, just before `udfInputs` is built. That way the inputs, and anything the batch layer keys on them, are already in canonical form. I leave the request class alone: its constructor is shared with deserialisation-style property setters, and the batch code only calls `ToString()` on whatever the UDF supplies. A small private helper in `_13FScreenSharesClass` trims a value and, when asked, upper-cases it with `ToUpperInvariant`, so the user's Excel culture cannot change the result. The ticker and quarter are trimmed and upper-cased. The screen ID is only trimmed, because an identifier may be case-sensitive and I do not want to change one that works today.

Examples. Under the present lines, ticker "msft " with quarter "q1'23" is sent as exactly "msft " and "q1'23". Under the new lines it is sent as "MSFT" and "Q1'23", the same request as a correctly typed formula. An input that is already canonical, such as "MSFT", "abc123", "Q4'22", passes through unchanged, so existing formulas behave exactly as before. A screen ID " Ab12 " becomes "Ab12", with its case kept.

Edge cases: a null argument stays null rather than throwing, so the helper does not change the current behaviour there. An empty string stays empty. The order of `udfInputs` stays ticker, screen ID, quarter, so the existing comment about matching the constructor parameters remains true. Tests should cover lower-case and padded tickers and quarters, a mixed-case screen ID keeping its case, and null passing through.

@@ -54,9 +54,11 @@
             // Group 1 of the workbook-name regex over the sheet name picks the workbook name; with
             // no match this is an empty string.
             var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(strSheet).Groups[1].Value;
+            // Inputs are trimmed, and the ticker and quarter upper-cased, so that values typed as
+            // "msft " or "q1'23" reach the batch runner in the same form as "MSFT" and "Q1'23".
             // The order is ticker, screen ID, quarter, which matches the constructor parameters
             // that follow the request ID.
-            object[] udfInputs = { ticker, screenId, quarter };
+            object[] udfInputs = { NormalizeInput(ticker, true), NormalizeInput(screenId, false), NormalizeInput(quarter, true) };
             var res = BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.Fact_13FScreenShares, udfInputs);
             // #N/A is passed to ReturnHelper alone; every other result is passed together with the
             // caller reference.
@@ -64,6 +66,17 @@
                 return ReturnHelper(res);
             return ReturnHelper(res, callerReference);
 
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a UDF input and, when asked, upper-cases it with the
+        /// invariant culture. A null input is returned as null.
+        /// </summary>
+        private static string NormalizeInput(string value, bool upperCase)
+        {
+            if (value == null) return null;
+            var trimmed = value.Trim();
+            return upperCase ? trimmed.ToUpperInvariant() : trimmed;
         }
 
     }
